In the AppSettingsDTO property metadata, every string property that is both read and written repeats the same full set of descriptor settings. Only the property names, the getter and the setter really differ. A reader has to compare long blocks to find out whether one of them deviates, and a change to a shared setting has to be made six times.

State those shared settings once for these six string properties. The dictionary properties and the properties without a setter can stay spelled out. Property order, JSON keys, and reading and writing behaviour must not change.

AppSettingsDTOPropInit fills an array of ten JsonPropertyInfo slots. For the slots I am concerned with, it does so by creating a JsonPropertyInfoValues<string?>, passing it to JsonMetadataServices.CreatePropertyInfo<string?>, and storing the result. Six properties follow exactly this shape: Id, Name, Type, Location, Kind and APPINSIGHTS_INSTRUMENTATIONKEY. They occupy slots 0, 1, 2, 3, 5 and 9.

Each of those six initializers sets thirteen members. Nine of them are identical every time: IsProperty and IsPublic are true, IsVirtual, HasJsonInclude and IsExtensionData are false, DeclaringType is typeof(AppSettingsDTO), and Converter, IgnoreCondition and NumberHandling are null. Only four carry information about the property itself: Getter, Setter, PropertyName and JsonPropertyName. The signal is therefore buried in lines that say the same thing six times.

This is more than a matter of taste, because these blocks are maintained by copying. If someone copies the Name block to describe a new property and forgets to change one of the lambdas, the code still compiles, since every getter returns string? and every setter accepts it. Such a slip is hard to see in a block of this length. When the property name, the key and the two accessors stand next to each other, a mismatch is much easier to notice.

I want one private static method that owns the nine constant settings and takes the four varying ones as parameters, together with the options. It returns the finished JsonPropertyInfo, so each call site can assign straight to its slot. This also makes the numbered pairs such as info0 and info1 unnecessary for these properties, because nothing else uses them after the slot is assigned.

I considered simply leaving out the members whose value equals the default of their type, such as the false and null ones. That shortens each initializer, but it still leaves IsProperty, IsPublic and DeclaringType repeated, along with the CreatePropertyInfo call. It also hides choices that the present code states deliberately. With a single method I can keep every setting explicit and still write it only once.

A fully generic method, with type parameters for both the declaring type and the value type, would cover the dictionary properties as well. I prefer not to go that far here. Tags and Properties hold dictionaries, and the comment above Tags explains why its generic argument is the dictionary type. Keeping the method limited to AppSettingsDTO strings keeps its name and contract simple, and it can be widened later if there is a reason.

The properties without a setter are a similar decision. The comment above APPINSIGHTS_INSTRUMENTATIONKEY says that it keeps its setter, unlike the two before it, so those two probably assign null to Setter. I could make the setter parameter nullable to include them. However, the missing setter is what a reader should notice about them, and leaving them spelled out preserves that. The new method therefore requires both accessors, and its summary says that it is for properties that are read and written.

The accessor parameters are Func<object, string?> and Action<object, string?>, which are the delegate shapes that JsonPropertyInfoValues<string?> expects. A tempting alternative is to accept Func<AppSettingsDTO, string?> and perform the cast inside the method. That would need a second lambda capturing the first one, so every property access would go through an additional delegate call. Passing the existing static lambdas through unchanged avoids that cost, and the cast to AppSettingsDTO stays where it is today.

JsonPropertyName needs care, because it is not always a lowercase form of the property name. Five of the six properties give an explicit key, such as "id" for Id, while APPINSIGHTS_INSTRUMENTATIONKEY passes null. Deriving the key from the property name would therefore be wrong for that one. The parameter is string?, and the call for APPINSIGHTS_INSTRUMENTATIONKEY names the argument, so that the null explains itself.

Take Id as the first example. Today, slot 0 receives a descriptor with PropertyName "Id" and JsonPropertyName "id". Reading the payload {"id":"abc"} through this metadata calls the setter with "abc", and Id becomes "abc". Under the new lines, the method receives "Id", "id" and the same two lambdas, and it builds a values object with the same thirteen members. The descriptor in slot 0 is equivalent, and the same payload again gives Id the value "abc".

The second example is APPINSIGHTS_INSTRUMENTATIONKEY, which is the one most likely to go wrong. Today its JsonPropertyName is null, so with options that have no naming policy the key is the property name in capitals, and a payload with that key and the value "k1" sets the property to "k1". The new call passes null for the key and "APPINSIGHTS_INSTRUMENTATIONKEY" for the name, so the outcome is the same. If the options do have a naming policy, it still applies, because the null reaches the values object untouched.

The signature of AppSettingsDTOPropInit stays as it is, which matters because another part of JsonContext assigns it as a PropertyMetadataInitializer through a lambda that passes the options. The compression service also uses JsonContext.Default as its TypeInfoResolver, so the metadata has to describe the same contract as before. The slot indexes are written out at each call, and the array size remains ten, so the order of the descriptors does not move either.

Two comments have to follow the code. The explanation that a null Converter leaves the choice to the options, and the one about CreatePropertyInfo and its generic argument, currently sit at the Id block. Both describe what the shared method will do, so they belong there. What remains at Id is the remark about the lowercase key. No new using directive is needed, because Func and Action come from System, which the file already imports.

A test should pin down the contract and not the helper. It can obtain the type info for AppSettingsDTO, check that there are ten properties in the expected order, and compare the names of the six string properties, including the capitalised one. It should then read a payload with a different value for each of the six keys and check that each value lands in its own property. Distinct values are important, because they expose two accessors that have been swapped, which is a mistake the compiler would not catch here.

@@ -36,6 +36,35 @@
 	#region AppSettingsDTOSerializeHandler
 
 	/// <summary>
+	/// Builds the descriptor of one AppSettingsDTO string property that is both read and written.
+	/// With a null jsonPropertyName the key comes from propertyName, subject to any naming policy
+	/// on the options.
+	/// </summary>
+	private static JsonPropertyInfo CreateAppSettingsStringProperty(JsonSerializerOptions options,
+		string propertyName, string? jsonPropertyName,
+		Func<object, string?> getter, Action<object, string?> setter) {
+		// A null Converter leaves the choice of string converter to the options.
+		var values = new JsonPropertyInfoValues<string?> {
+			IsProperty = true,
+			IsPublic = true,
+			IsVirtual = false,
+			DeclaringType = typeof(AppSettingsDTO),
+			Converter = null,
+			Getter = getter,
+			Setter = setter,
+			IgnoreCondition = null,
+			HasJsonInclude = false,
+			IsExtensionData = false,
+			NumberHandling = null,
+			PropertyName = propertyName,
+			JsonPropertyName = jsonPropertyName
+		};
+		// CreatePropertyInfo turns the plain value bag into metadata bound to these options. Its
+		// generic argument must match the property type used in the values object.
+		return JsonMetadataServices.CreatePropertyInfo<string?>(options, values);
+	}
+
+	/// <summary>
 	/// Builds the ten property descriptors of AppSettingsDTO, filling array slots 0 to 9 in the
 	/// order of the blocks below. The array size must grow with any new block, or the next index
 	/// write throws IndexOutOfRangeException.
@@ -43,82 +72,23 @@
 	private static JsonPropertyInfo[] AppSettingsDTOPropInit(JsonSerializerOptions options) {
 		JsonPropertyInfo[] properties = new JsonPropertyInfo[10];
 
-		// JsonPropertyName maps the lowercase JSON key "id" onto the Id property, so a payload key
-		// "id" fills Id on read. A null Converter leaves the choice of string converter to the
-		// options.
-		var info0 = new JsonPropertyInfoValues<string?> {
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(AppSettingsDTO),
-			Converter = null,
-			Getter = static (obj) => ((AppSettingsDTO)obj).Id,
-			Setter = static (obj, value) => ((AppSettingsDTO)obj).Id = value!,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Id",
-			JsonPropertyName = "id"
-		};
-		// CreatePropertyInfo turns the plain value bag into metadata bound to these options. Its
-		// generic argument must match the property type used in the values object.
-		JsonPropertyInfo info1 = JsonMetadataServices.CreatePropertyInfo<string?>(options, info0);
-		properties[0] = info1;
-
-		var info2 = new JsonPropertyInfoValues<string?> {
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(AppSettingsDTO),
-			Converter = null,
-			Getter = static (obj) => ((AppSettingsDTO)obj).Name,
-			Setter = static (obj, value) => ((AppSettingsDTO)obj).Name = value!,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Name",
-			JsonPropertyName = "name"
-		};
-		JsonPropertyInfo info3 = JsonMetadataServices.CreatePropertyInfo<string?>(options, info2);
-		properties[1] = info3;
-
-		var info4 = new JsonPropertyInfoValues<string?> {
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(AppSettingsDTO),
-			Converter = null,
-			Getter = static (obj) => ((AppSettingsDTO)obj).Type,
-			Setter = static (obj, value) => ((AppSettingsDTO)obj).Type = value!,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Type",
-			JsonPropertyName = "type"
-		};
-		JsonPropertyInfo info5 = JsonMetadataServices.CreatePropertyInfo<string?>(options, info4);
-		properties[2] = info5;
-
-		var info6 = new JsonPropertyInfoValues<string?> {
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(AppSettingsDTO),
-			Converter = null,
-			Getter = static (obj) => ((AppSettingsDTO)obj).Location,
-			Setter = static (obj, value) => ((AppSettingsDTO)obj).Location = value!,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Location",
-			JsonPropertyName = "location"
-		};
-		JsonPropertyInfo info7 = JsonMetadataServices.CreatePropertyInfo<string?>(options, info6);
-		properties[3] = info7;
+		// The second name maps the lowercase JSON key "id" onto the Id property, so a payload key
+		// "id" fills Id on read.
+		properties[0] = CreateAppSettingsStringProperty(options, "Id", "id",
+			static (obj) => ((AppSettingsDTO)obj).Id,
+			static (obj, value) => ((AppSettingsDTO)obj).Id = value!);
+
+		properties[1] = CreateAppSettingsStringProperty(options, "Name", "name",
+			static (obj) => ((AppSettingsDTO)obj).Name,
+			static (obj, value) => ((AppSettingsDTO)obj).Name = value!);
+
+		properties[2] = CreateAppSettingsStringProperty(options, "Type", "type",
+			static (obj) => ((AppSettingsDTO)obj).Type,
+			static (obj, value) => ((AppSettingsDTO)obj).Type = value!);
+
+		properties[3] = CreateAppSettingsStringProperty(options, "Location", "location",
+			static (obj) => ((AppSettingsDTO)obj).Location,
+			static (obj, value) => ((AppSettingsDTO)obj).Location = value!);
 
 		// Tags is a string-keyed dictionary with nullable values. Its descriptor takes the
 		// dictionary type as its generic argument, so the contents are read and written through
@@ -141,23 +111,9 @@
 		JsonPropertyInfo info9 = JsonMetadataServices.CreatePropertyInfo<Dictionary<string, string?>?>(options, info8);
 		properties[4] = info9;
 
-		var info10 = new JsonPropertyInfoValues<string?> {
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(AppSettingsDTO),
-			Converter = null,
-			Getter = static (obj) => ((AppSettingsDTO)obj).Kind,
-			Setter = static (obj, value) => ((AppSettingsDTO)obj).Kind = value!,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "Kind",
-			JsonPropertyName = "kind"
-		};
-		JsonPropertyInfo info11 = JsonMetadataServices.CreatePropertyInfo<string?>(options, info10);
-		properties[5] = info11;
+		properties[5] = CreateAppSettingsStringProperty(options, "Kind", "kind",
+			static (obj) => ((AppSettingsDTO)obj).Kind,
+			static (obj, value) => ((AppSettingsDTO)obj).Kind = value!);
 
 		// Properties reuses the dictionary shape of Tags, with its own lowercase key "properties".
 		var info12 = new JsonPropertyInfoValues<Dictionary<string, string?>?> {
@@ -221,23 +177,9 @@
 
 		// Unlike the two above, this property keeps its setter, so it round-trips. With no
 		// explicit JSON name, it uses the PropertyName spelling.
-		var info18 = new JsonPropertyInfoValues<string?> {
-			IsProperty = true,
-			IsPublic = true,
-			IsVirtual = false,
-			DeclaringType = typeof(AppSettingsDTO),
-			Converter = null,
-			Getter = static (obj) => ((AppSettingsDTO)obj).APPINSIGHTS_INSTRUMENTATIONKEY,
-			Setter = static (obj, value) => ((AppSettingsDTO)obj).APPINSIGHTS_INSTRUMENTATIONKEY = value!,
-			IgnoreCondition = null,
-			HasJsonInclude = false,
-			IsExtensionData = false,
-			NumberHandling = null,
-			PropertyName = "APPINSIGHTS_INSTRUMENTATIONKEY",
-			JsonPropertyName = null
-		};
-		JsonPropertyInfo info19 = JsonMetadataServices.CreatePropertyInfo<string?>(options, info18);
-		properties[9] = info19;
+		properties[9] = CreateAppSettingsStringProperty(options, "APPINSIGHTS_INSTRUMENTATIONKEY", jsonPropertyName: null,
+			static (obj) => ((AppSettingsDTO)obj).APPINSIGHTS_INSTRUMENTATIONKEY,
+			static (obj, value) => ((AppSettingsDTO)obj).APPINSIGHTS_INSTRUMENTATIONKEY = value!);
 
 		return properties;
 	}
